The keypad has a min–max range line and an inclusive range check, but nothing uses either. Every caller gets "***～***" on that line, and Enter accepts whatever was typed, even an empty or out-of-range value. Callers should be able to pass an optional inclusive range that the keypad shows. With a range given, Enter should only finish when the box holds a number inside it. Callers that pass no range must behave exactly as today.

Today `InputTo` shows the keypad, polls `calc_flag` and applies each code to the string `t`, which it mirrors into the target box and the display. Enter (11) and close (999) share one branch that simply breaks out of the loop. So Enter ends input whatever `t` holds: "", "-", "12." or a number far outside what the caller wants. The form already has what a limit needs. `textBox_MinMax` sits above the display with its placeholder text, and `InputCheck(val, max, min)` tests an inclusive range. Neither is ever reached.

I will keep `InputTo(TextBox box)` as the entry point every caller already uses, and add a public overload that takes `min` and `max`. Both delegate to one private worker with a `limited` switch, so the unbounded path runs exactly the old code. I prefer this to defaulting to infinite bounds. An unbounded call must still accept an empty or unparsable box on Enter, and infinite bounds would still force a parse. A switch also keeps the range line untouched for existing callers. When limited, the worker writes the range into `textBox_MinMax` as `min～max`, matching the placeholder's shape. It formats the bounds with the invariant culture, because the keypad only ever types '.' as the decimal point.

For the Enter check I parse `box.Text` rather than `t`. Once any key other than Enter has been pressed, the box always equals `t`. Before the first press, `t` is still empty while the box keeps its original value, and accepting that untouched value is what a user pressing Enter straight away expects. Parsing uses `NumberStyles.Float` with the invariant culture, so "-12.5" and "12." both parse. A rejected Enter must `continue` rather than fall through. Falling through would write `t` into the box, which before the first press would wipe the original value. Close (999) still breaks unconditionally in both modes, because the window is gone and no further input can arrive. That means a range-limited box can still be left out of range by closing, and the doc comment says so.

Take a range of 0 to 255. Pressing 2, 5, 6 and Enter gives "256" in the box. Today the keypad closes. With the limit, `InputCheck(256, 255, 0)` is false and the keypad stays open. BACK then gives "25", and the next Enter ends input. Pressing AC and then Enter leaves "". That fails to parse under the limit, so input continues, while an unbounded call ends as before. With no key pressed and a box value of "100", Enter is accepted immediately.

Tests should pin these down. An unbounded call must still end on Enter with an empty box. A limited call must keep the keypad open on out-of-range or empty input, and accept values equal to `min` or `max`, since the check is inclusive. Closing must always end the call and leave no open keypad. The range line should read the given bounds when limited and keep its placeholder otherwise.

@@ -542,8 +542,26 @@
 		/// </summary>
 		public static void InputTo(TextBox box)
 		{
+			InputTo(box, false, 0, 0);
+		}
+
+		/// <summary>
+		/// Same as InputTo(box), but shows the inclusive range min to max on the keypad and ends on
+		/// Enter only when the box holds a number inside that range; closing the keypad still ends
+		/// at once, whatever the box holds.
+		/// </summary>
+		public static void InputTo(TextBox box, double min, double max)
+		{
+			InputTo(box, true, min, max);
+		}
+
+		private static void InputTo(TextBox box, bool limited, double min, double max)
+		{
 			Form_Dentaku pad = new Form_Dentaku();
 			string t = "";
+			if (limited)
+				pad.textBox_MinMax.Text = min.ToString(System.Globalization.CultureInfo.InvariantCulture)
+					+ "～" + max.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			// The display starts with the box's value, but t starts empty, so the first digit
 			// press replaces that value instead of appending to it.
 			pad.textBox_ans1.Text = box.Text;
@@ -578,6 +596,18 @@
 					t = t.Substring(0, t.Length - 1);
 				else if (key == 12)
 					t = "";
+				else if (key == 11 && limited)
+				{
+					// The box holds t after any press and the original value before the first
+					// one, so an untouched value in range is accepted as it is.
+					double val;
+					if (double.TryParse(box.Text, System.Globalization.NumberStyles.Float,
+						System.Globalization.CultureInfo.InvariantCulture, out val)
+						&& pad.InputCheck(val, max, min))
+						break;
+					// A rejected Enter keeps the keypad open and leaves the box as it is.
+					continue;
+				}
 				else if (key == 11 || key == 999)
 					break;
 				// Reached for every code except Enter and close, so the target box follows the
